Only the firmware table is put back automatically after each device-controller test. The optical drive and Wi-Fi tests clean up their own files by hand, and each does it differently. The drive test always deletes ODDMode.dat, even when a mode was stored there before the run. The Wi-Fi test, and every test built on the shared base, fails at once if its file is not already present. Tests should have one shared way to say "restore this file afterwards": put back what it held, or remove it if it did not exist.

Today the base class protects only one file. It reads ACPIMethods.dat into the ShippedFirmware field initializer, empties the file in the constructor, and writes the text back in Dispose. Two other tests write files beside the program as well. ODDSpeed_SetsAndReadsBackThroughTheDriveTool wraps its asserts in try/finally and unconditionally calls File.Delete on ODDMode.dat. WirelessPower_SetsAndReadsBack reads DTWlanState.dat up front and writes it back in its own finally. So there are three files and three different cleanup patterns, and each has its own weakness.

The firmware table and the radio state both rely on File.ReadAllText. Their comments say so directly: the file must exist, or ReadAllText throws. For the table this happens in a field initializer, so a missing ACPIMethods.dat breaks every test derived from FirmwareTest before any of them runs, including the uninstall tests. For the radio state it throws before the try is entered, so that test fails without touching the controller at all.

The drive file has the opposite problem. Its cleanup assumes that no mode existed before the test. If ODDMode.dat held a stored speed, for example a 1 left by a real run of the tool, the old finally deletes it. The machine then loses that state instead of getting it back.

What I want is a single helper in the base class that a test calls before it writes a file. It records whether the file existed and what text it held, and Dispose undoes it: the text is written back, or the file is deleted if there was none. xUnit already calls Dispose once per test, so the restore runs even when an assert fails midway. That is exactly what the hand-written finally blocks were doing.

I considered two alternatives. One was to keep the per-test try/finally and only patch each one, with an existence check in the drive test and another in the Wi-Fi test. That leaves three copies of the same logic, and any new test that touches a file has to remember it again. The other was to hard-code the three file names into the base class. That would make every test, the uninstall tests included, snapshot files it never writes. A small protected method that tests opt into fits better, and the firmware table can go through the same method from the constructor. That lets the ShippedFirmware field and its "must ship beside the tests" comment disappear.

The record is a Dictionary from full path to text, with null meaning that the file did not exist. This needs System.Collections.Generic, which the file does not import yet. KeepFile takes a name and resolves it with Path.Combine against AppDomain.CurrentDomain.BaseDirectory, the same directory the tests already use for both files. Path.Combine returns its second argument unchanged when that argument is rooted, so passing the already-absolute FirmwareFile from the constructor works with the same call. The method returns the resolved path so that a test can check the file without building the path a second time.

Naming the same file twice has to keep the first record. This matters because the constructor keeps the table and then empties it. If a test later named ACPIMethods.dat again and the second call overwrote the record, Dispose would "restore" an empty table instead of the shipped one. So KeepFile only adds an entry when the path is not yet present. The tests are Windows-only because of WMI and the data folder rules, and paths there are not case sensitive, so I build the dictionary with StringComparer.OrdinalIgnoreCase. That way "odddmode"-style differences in casing cannot produce two records for one file.

In Dispose, the restore loop runs first and deletes the data folder afterwards. This keeps the order the old code had, where writing the table back came before Directory.Delete. File.Delete on a path that does not exist does not throw, so a kept-as-absent file that the test never actually created is harmless. A test that does not write the file also does no harm: writing back the same text it held leaves it unchanged.

Take the drive test with ODDMode.dat present and holding a stored mode before the run. Under the present lines the finally deletes it, and afterwards the file is gone. Under the new lines KeepFile records that text, the sets change the stored speed to 2 and then 1, and Dispose writes the original text back. With no ODDMode.dat beforehand, both versions end with no file, which is what the old comment wanted: a later run starts with no mode set.

Now take DTWlanState.dat missing before the run. At present, File.ReadAllText throws FileNotFoundException before Set_WirelessPwrMode is ever called. With the helper, KeepFile records null, the test goes on to the controller, and Dispose removes whatever the sets leave behind. Whether the controller itself copes with a missing state file is its own business; the test no longer fails on its own setup. The same holds for ACPIMethods.dat: a missing table used to break construction, but now the constructor records null, writes the empty table the tests need anyway, and Dispose removes it again.

Once the try/finally blocks are gone, both tests become straight sequences of asserts with the KeepFile call at the top. Their comments need mending. The drive test no longer "removes the stored mode"; it restores it. The Wi-Fi comment about ReadAllText throwing becomes false. The file header says the optical drive and Wi-Fi tests "clean up those files themselves", which will no longer be true, so it should describe KeepFile and what Dispose does with kept files. The doc comment on the removed ShippedFirmware field goes away with the field, and a short comment in the constructor explains that the table is now kept like any other file.

Because the drive test now has the path in hand, I can sharpen it a little. The file comments already say that the drive tool stores its speed in ODDMode.dat. After the first successful Set_ODDStatus(2), I assert that the file exists. This pins down that the value read back by Get_ODDStatus really went through that file, and that KeepFile is watching the right path. I am not loosening or dropping any of the existing asserts; the same values 2, 1 and -1 are still checked in the same order.

The uninstall tests only inherit the constructor and Dispose and call Firmware(id, value) and Firmware(id). They keep getting an empty table at the start of each test and the shipped table back at the end, so nothing they depend on changes. KeepFile is protected and new, so no existing name changes.

One thing to remember: KeepFile has to be called before the test first writes the file. Otherwise the recorded text is already the test's own output. The doc comment on the method says so, and both new call sites sit at the very top of their tests, before any controller call.

@@ -3,10 +3,12 @@
  * Firmware(id, value), calls the controller's Set and Get methods, then reads the raw value back
  * with Firmware(id) to see which bits were written. The base class gives each test a fresh
  * controller, an empty table and the data folder, and xUnit's per-test Dispose restores the table
- * and deletes the folder. The optical drive and Wi-Fi tests go through ODDMode.dat and
- * DTWlanState.dat instead and clean up those files themselves.
+ * and deletes the folder. A test that writes another file beside the program, as the optical
+ * drive and Wi-Fi tests do with ODDMode.dat and DTWlanState.dat, names it with KeepFile first,
+ * and the same Dispose puts that file back as it was, or removes it if it did not exist before.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LGDeviceCtrlLib;
 using WMIConn;
@@ -27,15 +29,18 @@
         static readonly string FirmwareFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ACPIMethods.dat");
         static readonly string DataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\SELSALIO Software\\SELSALIO Control Center";
         /// <summary>
-        /// A field initializer, so it runs before the constructor empties the file; Dispose writes
-        /// this text back. File.ReadAllText throws if the file is absent, so the file must ship
-        /// beside the tests.
-        /// </summary>
-        readonly string ShippedFirmware = File.ReadAllText(FirmwareFile);
+        /// Each file named with KeepFile, by full path, with the text it held before the test, or
+        /// null if it did not exist then. Dispose puts every one back. Paths are compared without
+        /// regard to case, as the file system does.
+        /// </summary>
+        readonly Dictionary<string, string> KeptFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         protected readonly LGDeviceController DeviceCtrl = new LGDeviceController();
 
         protected FirmwareTest()
         {
+            // The table is kept like any other file, before it is emptied, so Dispose writes the
+            // shipped text back, or removes the table the test wrote if none was shipped.
+            KeepFile(FirmwareFile);
             // An empty file parses to no methods, so every id reads -1 until a test sets it.
             File.WriteAllText(FirmwareFile, "");
             Directory.CreateDirectory(DataFolder);
@@ -55,9 +60,37 @@
             new ACPIHelper().SetMethod(nMethod, nValue);
         }
 
+        /// <summary>
+        /// Records a file beside the program, given by name or full path, so that Dispose restores
+        /// it: the text it holds now, or no file at all if there is none. Call it before the test
+        /// first writes the file. Naming the same file again keeps the first record, so the
+        /// shipped table is never replaced by the emptied one. Returns the full path.
+        /// </summary>
+        protected string KeepFile(string strName)
+        {
+            string strPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strName);
+            if (!KeptFiles.ContainsKey(strPath))
+            {
+                KeptFiles[strPath] = File.Exists(strPath) ? File.ReadAllText(strPath) : null;
+            }
+            return strPath;
+        }
+
         public void Dispose()
         {
-            File.WriteAllText(FirmwareFile, ShippedFirmware);
+            // Every kept file, the table included, goes back to what it held before the test; one
+            // that did not exist then is removed.
+            foreach (KeyValuePair<string, string> kept in KeptFiles)
+            {
+                if (kept.Value == null)
+                {
+                    File.Delete(kept.Key);
+                }
+                else
+                {
+                    File.WriteAllText(kept.Key, kept.Value);
+                }
+            }
             // Deletes, recursively, whatever the controller marked in the data folder during the
             // test.
             Directory.Delete(DataFolder, true);
@@ -151,41 +184,29 @@
         [Fact]
         public void ODDSpeed_SetsAndReadsBackThroughTheDriveTool()
         {
-            try
-            {
-                // The drive tool stores speed 1 or 2 and exits with it; 3 matches no command and
-                // gives -1.
-                Assert.Equal(2, DeviceCtrl.Set_ODDStatus(2));
-                Assert.Equal(2, DeviceCtrl.Get_ODDStatus());
-                Assert.Equal(1, DeviceCtrl.Set_ODDStatus(1));
-                Assert.Equal(1, DeviceCtrl.Get_ODDStatus());
-                Assert.Equal(-1, DeviceCtrl.Set_ODDStatus(3));
-            }
-            finally
-            {
-                // Removes the stored mode so that a later run again starts with no mode set.
-                File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ODDMode.dat"));
-            }
+            // Dispose puts back the mode stored before the test, or removes the file if there was
+            // none, so that a later run starts from the same state.
+            string strOddFile = KeepFile("ODDMode.dat");
+            // The drive tool stores speed 1 or 2 in that file and exits with it; 3 matches no
+            // command and gives -1.
+            Assert.Equal(2, DeviceCtrl.Set_ODDStatus(2));
+            Assert.True(File.Exists(strOddFile));
+            Assert.Equal(2, DeviceCtrl.Get_ODDStatus());
+            Assert.Equal(1, DeviceCtrl.Set_ODDStatus(1));
+            Assert.Equal(1, DeviceCtrl.Get_ODDStatus());
+            Assert.Equal(-1, DeviceCtrl.Set_ODDStatus(3));
         }
 
         [Fact]
         public void WirelessPower_SetsAndReadsBack()
         {
-            string strWlanFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DTWlanState.dat");
-            // Keeps the shipped radio state so that finally can restore it after the sets
-            // overwrite it; the file must exist, or ReadAllText throws.
-            string strShipped = File.ReadAllText(strWlanFile);
-            try
-            {
-                Assert.Equal(1, DeviceCtrl.Set_WirelessPwrMode(1));
-                Assert.Equal(1, DeviceCtrl.Get_WirelessPwrMode());
-                Assert.Equal(0, DeviceCtrl.Set_WirelessPwrMode(0));
-                Assert.Equal(0, DeviceCtrl.Get_WirelessPwrMode());
-            }
-            finally
-            {
-                File.WriteAllText(strWlanFile, strShipped);
-            }
+            // Keeps the shipped radio state so that Dispose can restore it after the sets
+            // overwrite it; if there is no such file, Dispose removes whatever the sets leave.
+            KeepFile("DTWlanState.dat");
+            Assert.Equal(1, DeviceCtrl.Set_WirelessPwrMode(1));
+            Assert.Equal(1, DeviceCtrl.Get_WirelessPwrMode());
+            Assert.Equal(0, DeviceCtrl.Set_WirelessPwrMode(0));
+            Assert.Equal(0, DeviceCtrl.Get_WirelessPwrMode());
         }
 
         // Another program of the suite, here a second application domain with its own copy of the
